Drawing coordinates do not line up with the tiled image unless the image's larger side is exactly the tile size times a power of two. The provider treats the drawing rectangle's larger side as the whole world square, while the picture usually fills only part of the tile grid, so positions drift further off towards the right and bottom. Positions should land on the matching image pixel in both directions of the conversion, also when the rectangle's proportions differ from the image's or an axis runs backwards. Drawings that already line up must keep their positions.

The conversion between drawing and world coordinates uses one number, Side, the larger of the rectangle's width and height. MapToWorld subtracts min and divides by it, so the far edge of the longer axis always lands on world coordinate 1. The pixel size of the image plays no part. It is read in CreateFromProperties and used there to count levels, but the constructor receives only the base URL, the tile size, the zoom limit and the two corners.

That is the cause of the misalignment. The level count is the number of doublings of the tile size needed to hold the larger image side, so at level `levels` the grid is tileSize times two to that power, which is normally larger than the image. The picture starts at the grid's top left corner and stops at WIDTH and HEIGHT pixels, with nothing beyond. The world square probably stands for that whole grid in the base class, as is usual for tiled maps with power-of-two levels; this is the one assumption to check there before relying on the new numbers.

Take a 3000 by 2000 image in 256-pixel tiles, covering drawing coordinates 0,0 to 300,200. The loop stops at 4 levels, a grid of 4096 pixels. Today Side is 300, so the bottom right corner maps to about (1, 0.667), which is pixel 4096 by 2731 at that level, well outside the picture. With the grid taken into account, the square spans 300 * 4096 / 3000 = 409.6 drawing units across and 200 * 4096 / 2000 = 409.6 down. The same corner then maps to about (0.732, 0.488), which is pixel 3000 by 2000, exactly the image's corner.

I keep the span per axis instead of correcting Side by a single factor. A single factor would fix the example, but it still assumes that the rectangle and the image have the same proportions. Rounded pixel sizes or a rectangle measured separately break that slightly, and the class comment promises that the rectangle is what the image covers. Two spans honour that at every corner. They also keep their sign, so a rectangle with MinY 200 at the top and MaxY 0 at the bottom works: today drawing y 0 gives about -0.667, above the picture, and with a span of -409.6 it gives about 0.488, the bottom edge.

The alternative is to leave the coordinates alone and stretch the tiles to fill the square, but that would move the problem into drawing code and blur the full-size level. The factory already has every number needed, so I let its loop carry the grid size along while it counts levels, and pass the finished span to the private constructor. The level count and the two extra zoom levels do not change. RoomDrawingTileMapView and DrawingPageViewModel both call CreateFromProperties with the base URL and the two elements, and that signature stays as it is.

Where the image already fills the grid, nothing moves. A 4096 by 2048 image over 0,0 to 100,50 has a Side of 100 now and gets spans of 100 and 100. DefaultCenter is expressed in drawing coordinates and remains the middle of the rectangle. An image smaller than one tile has zero levels and a grid of one tile, so it correctly occupies part of that tile. A rectangle with no extent along one axis gets a zero span there and no usable world position on that axis, whereas Side gives a finite number today; such a rectangle cannot describe a picture, so I do not treat it specially.

Tests should pin the corners of the 3000 by 2000 case, the unchanged 4096 by 2048 case, one rectangle with different proportions from its image, and one with MinY above MaxY. Each should also go through WorldToMap and come back to the starting point within a small tolerance, since both directions have to use the same spans.

@@ -8,31 +8,46 @@
     /// <summary>
     /// A drawing cut into Zoomify tiles (TileGroup0/z-x-y.jpg under the base URL). The image
     /// properties give the image size and tile size; the map properties give the rectangle of
-    /// drawing coordinates the image covers (MinX, MinY at the image's top left corner).
+    /// drawing coordinates the image covers (MinX, MinY at the image's top left corner, MaxX, MaxY
+    /// at its bottom right corner). The world square is the whole tile grid: the image starts at its
+    /// top left corner and reaches the far edge only if its larger side is the tile size times a
+    /// power of two.
     /// </summary>
     public class ZoomifyTileProvider : TileProviderBase
     {
         readonly Double2 min;
         readonly Double2 max;
 
-        ZoomifyTileProvider(string baseUrl, int tileSize, int maxZoom, Double2 min, Double2 max)
+        /// <summary>
+        /// The drawing units the world square spans along each axis; negative where the drawing's
+        /// axis runs against the image's.
+        /// </summary>
+        readonly Double2 worldSpan;
+
+        ZoomifyTileProvider(string baseUrl, int tileSize, int maxZoom, Double2 min, Double2 max, Double2 worldSpan)
             : base(tileSize, maxZoom)
         {
             BaseUrl = baseUrl;
             this.min = min;
             this.max = max;
+            this.worldSpan = worldSpan;
         }
 
         public string BaseUrl { get; }
 
-        /// <summary>The larger side of the drawing rectangle: the side of the world square.</summary>
-        double Side => Math.Max(max.X - min.X, max.Y - min.Y);
-
         public override Double2 DefaultCenter => (min + max) / 2;
 
-        public override Double2 MapToWorld(Double2 map) => (map - min) / Side;
+        public override Double2 MapToWorld(Double2 map)
+        {
+            var offset = map - min;
+            return new Double2(offset.X / worldSpan.X, offset.Y / worldSpan.Y);
+        }
 
-        public override Double2 WorldToMap(Double2 world) => min + world * Side;
+        public override Double2 WorldToMap(Double2 world)
+        {
+            var offset = new Double2(world.X * worldSpan.X, world.Y * worldSpan.Y);
+            return min + offset;
+        }
 
         /// <param name="baseUrl">Where the tiles are, e.g. https://server.example/tiles/12</param>
         /// <param name="mapXML">&lt;MapProperties MinX MinY MaxX MaxY/&gt;</param>
@@ -46,13 +61,20 @@
             // side fits one tile (a 4096-wide image in 256 tiles gives 4). Views may zoom two
             // levels past it.
             var levels = 0;
-            while ((long)tileSize << levels < Math.Max(width, height))
+            // The side of the tile grid at level `levels`, in pixels.
+            var gridSize = (long)tileSize;
+            while (gridSize < Math.Max(width, height))
             {
                 levels++;
+                gridSize *= 2;
             }
             var min = new Double2(Number(mapXML, "MinX"), Number(mapXML, "MinY"));
             var max = new Double2(Number(mapXML, "MaxX"), Number(mapXML, "MaxY"));
-            return new ZoomifyTileProvider(baseUrl, tileSize, levels + 2, min, max);
+            // The rectangle covers width x height pixels of the grid; extend it to the whole grid.
+            var worldSpan = new Double2(
+                (max.X - min.X) * gridSize / width,
+                (max.Y - min.Y) * gridSize / height);
+            return new ZoomifyTileProvider(baseUrl, tileSize, levels + 2, min, max, worldSpan);
         }
 
         static double Number(XElement element, string name)
